The list of locked columns given to SetDisenableColumn is read too literally. With "total, GYTJ" the second entry matches nothing, so that column silently stays editable, and a misspelled key fails just as quietly.

Spaces around entries and letter case should no longer matter. Callers should also be able to ask which entries of a list match no column, and to read a row's currently locked columns back in the same comma-separated form. A doctor must not be able to edit a column that was meant to be locked. Lists that work today, and empty ones, must behave as they do now.

The overload of SetDisenableColumn that takes a string splits jzLm on commas and asks IsHaveKey eight times whether a fixed key is among the pieces. Each flag becomes the negation of the answer, so a listed key closes its column and an absent one opens it. The consequence is that any failure to match is an unlock: the method cannot tell "this column was not listed" from "this column was listed in a way I did not understand".

The pieces go to IsHaveKey exactly as Split produces them. IsHaveKey lower-cases the key but compares the entry as it stands, and since all eight keys are lower case already, that ToLower achieves nothing here. An entry with a leading space or a capital letter is therefore never recognised. The list probably comes from a setting that somebody types by hand, which is where a space after a comma or a stray capital is most likely.

Take "total, GYTJ". Today the pieces are "total" and " GYTJ". IsTotailCountEdit becomes false as intended, but IsTuJinEdit becomes true along with the other six, so a column somebody asked to lock is open. With the entries cleaned first, the pieces are "total" and "gytj", both flags become false and the remaining six become true. For "total,gytj", which is written the way the method already expects, the outcome is identical before and after.

Cleaning alone does not help with a misspelling. "total,gyjt" still leaves IsTuJinEdit true, and it has to, because I cannot guess what was meant. What I can do is make the mistake discoverable, so a caller that loads or saves the list can point at the entry that means nothing. That is GetUnknownColumnKeys, which returns "gyjt" for this input. I make it static because the answer depends only on the list and not on any row.

The third part is reading the state back. A screen that wants to know what is locked on a row has to inspect eight flags and know which key belongs to each, and that pairing exists only as a run of assignments inside one method. GetDisenableColumns gives the keys of the closed columns joined by commas, in the form the setter accepts.

All three operations need the same pairing of key and flag, so I put it in one private table, EditColumns, with a key, a reader and a writer per column. The alternative is to keep the sequence that reassigns strKey and write two more sequences like it. That would be three lists of eight keys to keep in step, and a key missing from one of them would produce a wrong report without any error. With a table, a ninth column is one more line and every operation picks it up.

The table keeps the order in which the flags are assigned today: doseonce, total, gytj, gypl, orderprop, costprop, itemname2, xsms. The setters go through the base SetValue, which probably raises change notifications, so I do not want the order to shift for anything listening. It also gives GetDisenableColumns a stable result: after applying "gytj, total" to a row it returns "total,gytj", in table order and not in the order typed.

For the cleaning I considered loosening the comparison inside IsHaveKey. That method is public and takes an arbitrary array, and other code may use it for an exact match. I prefer to leave its comparison alone and normalise the entries in a small SplitColumnKeys helper before they reach it. Its comment about upper case and spaces then stays true for whoever passes raw entries, and only needs to say that SplitColumnKeys deals with both beforehand. The helper uses ToLowerInvariant, so a capital I in an entry such as "ITEMNAME2" does not depend on the machine's culture.

The early return for a null or empty string stays in front of everything. It leaves the eight flags as they were, and callers may depend on that. A string holding only a comma or a blank is not empty in that sense: today it passes the check, matches nothing and opens all eight columns. After trimming, the pieces are empty strings, which still match nothing, so that result does not move either.

That early return has a consequence for the new read-back which deserves a comment in the code. When all eight columns are editable, GetDisenableColumns returns an empty string, and feeding that to SetDisenableColumn on another row does nothing, so it does not open that row's columns. I could make the empty string mean "open everything", but that would change what existing callers get. The round trip therefore holds for any non-empty result, and the exception is written down where the value is returned.

IsPiShiEdit and IsWeightUnitEdit need a decision. The string overload never touches them, and no key exists for either. Inventing keys would extend the meaning of the list beyond what anyone has agreed on, and opening those flags from this overload would change behaviour. I leave them out of the table and say in both comments that GetDisenableColumns does not report them, so nobody takes its answer as covering every edit flag on the row.

A fresh row is another case to be aware of. Callers create rows with a plain new PatientYiZhuRec(), and a flag that was never set probably reads as false through GetBool. On such a row GetDisenableColumns would then name all eight keys. That is consistent, since the flags do say the columns are not editable, but a caller should apply its list before asking. I add the two queries as methods and not as properties, because a row is probably serialised somewhere and a new property could end up in that output.

GetUnknownColumnKeys has a few edges of its own. Null or empty input gives an empty list and does not throw, in line with the setter accepting the same input. Empty pieces from doubled or trailing commas are skipped, because they are harmless and reporting a blank entry would help nobody. A wrong key written twice is reported once. The entries come back trimmed and in lower case, so "Foo" is reported as "foo", which is still easy to find in the list. For "total,gyjt,,GYTJ " the answer is the single entry "gyjt".

The tests should pin the tolerant reading and the things that must not move. "total, GYTJ" and "total,gytj" should each close exactly two of the eight columns, and null and "" should leave a mixed set of flags alone. One test should close each key in turn and check that only its own flag is false, which guards the table against a crossed pair. Others should apply a non-empty GetDisenableColumns result to a second row and compare the eight flags, check that IsPiShiEdit and IsWeightUnitEdit keep their values through the string overload, and confirm that IsHaveKey still rejects an entry with a leading space.

@@ -4,7 +4,8 @@
  * are read and written through the base GetBool/GetInt/GetString/GetValue accessors and SetValue.
  * A few use private backing fields instead, and one is a static field shared by every instance.
  * The two SetDisenableColumn overloads set the Is…Edit flags, and the overload that takes a string
- * checks each key with IsHaveKey. IsPrinted and IsZtAudited are computed from the base members
+ * takes its keys from the EditColumns table, which GetDisenableColumns and GetUnknownColumnKeys
+ * read as well. IsPrinted and IsZtAudited are computed from the base members
  * IsPrint, IsZt and Status rather than read from storage.
  */
 using Newtonsoft.Json;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Only the parameterless SetDisenableColumn changes this flag. The string overload never
-        /// touches it, so it keeps its earlier value there.
+        /// touches it, so it keeps its earlier value there. It has no list key, so
+        /// GetDisenableColumns does not report it.
         /// </summary>
         public bool IsPiShiEdit
         {
@@ -272,7 +274,8 @@
         }
         /// <summary>
         /// Like IsPiShiEdit, this flag is cleared only by the parameterless SetDisenableColumn. The
-        /// string overload leaves it unchanged.
+        /// string overload leaves it unchanged. It has no list key either, so GetDisenableColumns
+        /// does not report it.
         /// </summary>
         public bool IsWeightUnitEdit
         {
@@ -361,6 +364,36 @@
         /// </summary>
 
         public string YaoPinToolTipInfo { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// 可按列表锁定的编辑列：key与对应的编辑标记
+        /// </summary>
+        class EditColumn
+        {
+            public readonly string Key;
+            public readonly Func<PatientYiZhuRec, bool> IsEdit;
+            public readonly Action<PatientYiZhuRec, bool> SetEdit;
+
+            public EditColumn(string key, Func<PatientYiZhuRec, bool> isEdit, Action<PatientYiZhuRec, bool> setEdit)
+            {
+                Key = key;
+                IsEdit = isEdit;
+                SetEdit = setEdit;
+            }
+        }
+
+        // Keys are lower case. The flags are set, and the locked keys reported, in this order.
+        static readonly EditColumn[] EditColumns =
+        {
+            new EditColumn("doseonce", r => r.IsOnceCountEdit, (r, v) => r.IsOnceCountEdit = v),
+            new EditColumn("total", r => r.IsTotailCountEdit, (r, v) => r.IsTotailCountEdit = v),
+            new EditColumn("gytj", r => r.IsTuJinEdit, (r, v) => r.IsTuJinEdit = v),
+            new EditColumn("gypl", r => r.IsPinLvEdit, (r, v) => r.IsPinLvEdit = v),
+            new EditColumn("orderprop", r => r.IsPartEdit, (r, v) => r.IsPartEdit = v),
+            new EditColumn("costprop", r => r.IsFareTypeEdit, (r, v) => r.IsFareTypeEdit = v),
+            new EditColumn("itemname2", r => r.IsLiaoChengEdit, (r, v) => r.IsLiaoChengEdit = v),
+            new EditColumn("xsms", r => r.IsUsedEdit, (r, v) => r.IsUsedEdit = v),
+        };
 
 
         /// <summary>
@@ -590,30 +623,16 @@
             {
                 return;
             }
-            // The string is split on commas with no trimming. For example, "total, gytj" yields
-            // "total" and " gytj", and the second entry then matches no key.
-            var jzStrArr = jzLm.Split(',');
-            var strKey = "doseonce";
+            // The entries are trimmed and lower-cased. For example, "total, GYTJ" yields "total"
+            // and "gytj", and both match a key.
+            var jzStrArr = SplitColumnKeys(jzLm);
             // Each flag is the negation of "key present", so a listed key makes its column not
             // editable. For example, with "total,gytj" IsTotailCountEdit and IsTuJinEdit become
             // false, and the other six flags become true.
-            IsOnceCountEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "total";
-            IsTotailCountEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "gytj";
-            IsTuJinEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "gypl";
-            IsPinLvEdit = !IsHaveKey(jzStrArr, strKey);
-            // The keys are already lower case, so the ToLower in IsHaveKey leaves them unchanged.
-            // Matching therefore depends only on how the entries in the list are written.
-            strKey = "orderprop";
-            IsPartEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "costprop";
-            IsFareTypeEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "itemname2";
-            IsLiaoChengEdit = !IsHaveKey(jzStrArr, strKey);
-            strKey = "xsms";
-            IsUsedEdit = !IsHaveKey(jzStrArr, strKey);
+            foreach (var column in EditColumns)
+            {
+                column.SetEdit(this, !IsHaveKey(jzStrArr, column.Key));
+            }
         }
         /// <summary>
         /// 判断是否有key
@@ -630,7 +649,7 @@
                 // An entry matches only when it equals the whole lower-cased key, so an entry
                 // "gy" matches neither "gytj" nor "gypl". Only the key is lower-cased. Entries
                 // are compared as given, so an upper-case entry never matches, and neither does
-                // one with a space left after the comma.
+                // one with a space left after the comma. SplitColumnKeys removes both beforehand.
                 if (string.Equals(key.ToLower(), s))
                 {
                     return true;
@@ -638,6 +657,53 @@
             }
             // Reached when no entry matched, including when the array is empty.
             return false;
+        }
+
+        /// <summary>
+        /// 拆分列key列表，去掉首尾空格并统一为小写
+        /// </summary>
+        static string[] SplitColumnKeys(string jzLm)
+        {
+            return Array.ConvertAll(jzLm.Split(','), s => s.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// 当前不可编辑的列，格式与SetDisenableColumn的参数一致
+        /// </summary>
+        public string GetDisenableColumns()
+        {
+            var keys = new List<string>();
+            foreach (var column in EditColumns)
+            {
+                if (!column.IsEdit(this))
+                {
+                    keys.Add(column.Key);
+                }
+            }
+            // Empty when all eight columns are editable. SetDisenableColumn ignores an empty list,
+            // so passing that result to another row does not open its columns.
+            return string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// 列表中不对应任何编辑列的key
+        /// </summary>
+        public static List<string> GetUnknownColumnKeys(string jzLm)
+        {
+            var unknownKeys = new List<string>();
+            if (string.IsNullOrEmpty(jzLm))
+            {
+                return unknownKeys;
+            }
+            foreach (var key in SplitColumnKeys(jzLm))
+            {
+                // Blank entries from doubled or trailing commas are harmless and not reported.
+                if (key.Length > 0 && !unknownKeys.Contains(key) && !Array.Exists(EditColumns, c => c.Key == key))
+                {
+                    unknownKeys.Add(key);
+                }
+            }
+            return unknownKeys;
         }
 
         /// <summary>
